Resetting and applying an NTC setting each spell out the same sequence in NtcSettingsFeature: empty the selected-setting table, then queue work on the node under that table's key. The two copies can drift apart, leaving a stale row behind or progress reported under the wrong key. State that sequence once, with no change to what either call does for its callers.

ResetNtcSettings and ApplyNtcSetting do almost the same thing. Both clear the rows of the SelectedNtcSetting table in FeatureData, then call QueueAction with a delegate, the same SelectedNtcSetting key, a status and the node. Within those steps only two things really differ: the work inside the delegate, ReadNtcSettingBank(node) against WriteNtcSettingBank(setting, node), and the status, Reading against Writing. The rest is copied, so the rule that the table is emptied before anything is queued, and that the table and the queued action share one key, is written out twice and has to be kept right twice.

I want that rule in one private method that takes the action, the status and the node. The public methods then say only what is particular to them. A smaller step would be to share just the row clearing, but that would leave the longer QueueAction call duplicated, along with the need to remember the order. Going the other way, a single method that switches on the status to choose between reading and writing would need a setting argument that means nothing for a read. Passing the action in avoids that, because each caller's delegate captures exactly what it needs.

The one typing question is what delegate type QueueAction expects. Today it receives an anonymous delegate with no parameter list, which converts to many delegate types, whereas a System.Action variable would convert only to its own. I have not confirmed the declared type, so the shared method keeps handing QueueAction an anonymous delegate whose body calls the action. That binds just as the present calls do, at the cost of one extra invocation when the queued work runs. I write System.Action in full so that it cannot be confused with another type of that name.

Take ResetNtcSettings(node) with one row in the table. Now the row goes and a read is queued under the SelectedNtcSetting key with status Reading; afterwards the shared method performs the same clear and queues the same read with the same key, status and node. Take ApplyNtcSetting(NtcSetting.Ntc2, node): now the table is emptied and a write of Ntc2 is queued as Writing, and afterwards the delegate still captures Ntc2 and the status passed is still Writing. In ApplyNtcSetting the block ahead of the clear keeps its place, so whatever it rejects is still rejected before the table is touched.

Neither internal signature changes, so callers need nothing new. The code elsewhere that creates the feature from a communication manager, or casts a script to it, is unaffected too. A test should pin down that each public call leaves the table empty as soon as it returns, that exactly one action is queued with the right status and node, and that the bank is not read or written until that action runs. The last point matters most, since calling the action directly instead of wrapping it would be the easiest mistake to make here.

@@ -38,19 +38,10 @@
 
     internal void ResetNtcSettings(NetworkNode node)
     {
-        // clear the feature data in preparation for a new read response.
-        this.FeatureData[
-            Utility.FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
-        // Queued rather than run directly, so the read happens later under the Reading status.
-        this.QueueAction(
-            delegate
-            {
-                this.ReadNtcSettingBank(node);
-            },
-        Utility.FeatureSet.MtpIndoor.SelectedNtcSetting,
-        CommLayerInterface.ReadWriteStatus.Reading,
-        node
-        );
+        this.ClearSelectedSettingAndQueue(
+            delegate { this.ReadNtcSettingBank(node); },
+            CommLayerInterface.ReadWriteStatus.Reading,
+            node);
     }
 
     internal void ApplyNtcSetting(NtcSetting setting, NetworkNode node)
@@ -63,15 +54,28 @@
                 FeatureMtpIndoor.Strings.ResourceString30);
         }
 
+        this.ClearSelectedSettingAndQueue(
+            delegate { this.WriteNtcSettingBank(setting, node); },
+            CommLayerInterface.ReadWriteStatus.Writing,
+            node);
+    }
+
+    private void ClearSelectedSettingAndQueue(
+        System.Action action,
+        CommLayerInterface.ReadWriteStatus status,
+        NetworkNode node)
+    {
+        // Clear the feature data first, so no earlier result outlives the new request.
         this.FeatureData[
             Utility.FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
+        // Queued rather than run directly, so the action happens later under the given status.
         this.QueueAction(
             delegate
             {
-                this.WriteNtcSettingBank(setting, node);
+                action();
             },
         Utility.FeatureSet.MtpIndoor.SelectedNtcSetting,
-        CommLayerInterface.ReadWriteStatus.Writing,
+        status,
         node
         );
     }
